The health tests miss several behaviours a fight depends on. Nothing checks that a revived boss can die a second time and fire its death event again. Nothing checks that a negative maximum-health increase leaves current health untouched. Nothing checks that the health bars follow healing and a raised maximum, not only damage. Two quick hits during the white flash could leave the hero stuck white, and a shake could refuse to play a second time after finishing. The overhead bar is only checked horizontally. The suite should cover these cases so regressions are caught.

The first test walks the boss's health through clamping, a single death, revive, healing and maximum growth. It ends with the boss at 250 of 250 after `IncreaseMaxHealth(30, true)`. It proves that `OnDied` fires once and that a dead body ignores damage and healing. It never shows what happens after `Revive`. A health component that guards the death event with a one-shot flag and never clears it on revive would pass every current assertion, yet a boss fight with a second phase would then never end. I finish that test by dealing 250 to the full 250-health boss. Health should be 0, `GetNormalized` should be 0/250 = 0, and the death counter should read 2. With a flag that is never reset, it would stay at 1.

In the same test, `IncreaseMaxHealth(-5, true)` is only checked through `MaxHealth` staying at 220. The refill argument is true there. An implementation that rejects the negative amount for the maximum but still runs the refill branch would leave 220 of 220 and still pass. Current health was 60 just before, so I assert it is still 60 right after the ignored call. The later increase of 30 with refill then takes it to 250 as before, so no existing check changes.

The bars test checks the bars only after damage: 70/100 for the hero and 150/200 for the boss. It does not check that the bars react to `Heal` or to `IncreaseMaxHealth`. If the bar code listened only to a damage event, or cached the maximum at start, that test could not tell. I add a separate fight for this. The hero takes 50, then the bar should show 0.5. A heal of 20 should give 70/100 = 0.7 on both the main and overhead bars. Raising the maximum by 100 without refill should keep 70 and halve the ratio to 70/200 = 0.35. The boss gets the same treatment from its side: 50 of damage gives 0.75, then a refilling increase of 50 gives 250/250 = 1.

On timing, the existing test waits 0.1 s and then 0.3 s before reading the bars, so the bars apparently animate towards their target. I wait `Seconds(0.4f)` before every read. That matches the total the current test relies on, though some moves in the new test are larger than the damage move the current test already waits for. I keep the same three-decimal precision.

The overhead bar's position is checked only on x against `WorldToScreenPoint` of the hero plus 1.4 units up. A bar that tracks the hero horizontally but sits at a fixed height, or ignores the 1.4 offset, passes today. I add the matching assertion on `screen.y`, computed from the same `screen` value at the same two-decimal precision.

The hit flash is tested with a single hit: white right after, the original colour 0.1 s later. A common failure is a second hit that arrives while the sprite is still white. If the flash captures "the current colour" as the one to restore, it captures white and the hero stays white for the rest of the fight. The new case hits the hero for 10, waits 0.05 s, and hits again for 10. The sprite should be white at that point. After a further 0.1 s it should equal the colour read before the first hit. If the flash restarts its timer, 0.1 s after the second hit is exactly its end. If it keeps the first timer, it ended even earlier. Either way the correct answer is the original colour, so the assertion does not fix how the timer is implemented. It only rules out restoring to white.

The camera test covers one shake and a restart mid-shake. It never plays a hit after a shake has fully ended. A shake routine that, for example, leaves an "already shaking" flag set or zeroes its intensity at the end would work once and then go silent. After the existing final assertion that the camera is back at `rest`, I play `PlayHitFeedback` again and step two frames. The camera should be off `rest`, the same check the test uses for the first hit. After `Seconds(0.3f)` it should be exactly at `rest` again. This extends the test without touching its earlier steps or comments.

I considered adding the heal and growth checks to the end of the existing bars test instead of a new fact. That test already mixes flash timing and bar reads on one timeline. Piling more waits on it would make a failure harder to locate. A fresh `StartFight()` also keeps the starting values known: 100 for the hero and 200 for the boss, which follow from the existing 70/100 and 150/200 expectations. The flash case is its own fact for the same reason.

The file's header comment lists what the tests cover, so I extend it to mention the repeated death, bars following healing and maximum growth, repeated hits during the flash, and a later shake. Everything new calls only members the file already uses in the same way: `StartFight`, `Hero<Health>`, `Boss<Health>`, `Child`, `Seconds`, `Engine.Step`, `PlayHitFeedback`, the fight's bars and camera, and the `Health` members already exercised. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
- * Checks the clamping, death event, revive, healing and max-health growth of the health component
- * on the boss, then the health bars and hit flash on the hero and the camera shake of a hit.
+ * Checks the clamping, death event (including dying again after a revive), revive, healing and
+ * max-health growth of the health component on the boss, then the health bars following damage,
+ * healing and max-health growth, the hit flash on the hero under repeated hits, and the camera
+ * shake of a hit, including a later shake after one has ended.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +41,44 @@
         // A negative increase is ignored, and an increase of 30 with refill gives 250 of 250.
         health.IncreaseMaxHealth(-5, true);
         Assert.Equal(220, health.MaxHealth);
+        Assert.Equal(60, health.CurrentHealth);
         health.IncreaseMaxHealth(30, true);
         Assert.Equal(250, health.CurrentHealth);
+
+        // A revived body can die again: 250 against 250 reaches 0 and OnDied fires a second time.
+        health.TakeDamage(250);
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(0f, health.GetNormalized());
+        Assert.Equal(2, deaths);
+    }
+
+    [Fact]
+    public void BarsFollowHealingAndMaxHealthGrowth()
+    {
+        FightScene fight = StartFight();
+
+        // 100 - 50 = 50, so the hero's bar shows 0.5; healing 20 brings it to 70/100 = 0.7.
+        Hero<Health>().TakeDamage(50);
+        Seconds(0.4f);
+        Assert.Equal(0.5f, fight.HeroBar.fillAmount, 3);
+        Hero<Health>().Heal(20);
+        Seconds(0.4f);
+        Assert.Equal(0.7f, fight.HeroBar.fillAmount, 3);
+        Assert.Equal(0.7f, fight.HeroOverheadBar.fillAmount, 3);
+
+        // Raising the hero's maximum to 200 without refilling keeps 70, so both bars show 0.35.
+        Hero<Health>().IncreaseMaxHealth(100, false);
+        Seconds(0.4f);
+        Assert.Equal(0.35f, fight.HeroBar.fillAmount, 3);
+        Assert.Equal(0.35f, fight.HeroOverheadBar.fillAmount, 3);
+
+        // The boss drops to 150/200 = 0.75, and an increase of 50 with refill fills it to 250/250.
+        Boss<Health>().TakeDamage(50);
+        Seconds(0.4f);
+        Assert.Equal(0.75f, fight.BossBar.fillAmount, 3);
+        Boss<Health>().IncreaseMaxHealth(50, true);
+        Seconds(0.4f);
+        Assert.Equal(1f, fight.BossBar.fillAmount, 3);
     }
 
     [Fact]
@@ -67,6 +105,25 @@
         // The overhead bar follows the hero on the screen.
         Vector3 screen = fight.Camera.WorldToScreenPoint(fight.Hero.transform.position + new Vector3(0f, 1.4f, 0f));
         Assert.Equal(screen.x, fight.HeroOverheadBar.transform.position.x, 2);
+        Assert.Equal(screen.y, fight.HeroOverheadBar.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void ASecondHitDuringTheFlashStillRestoresTheOriginalColour()
+    {
+        FightScene fight = StartFight();
+        var sprite = Child(fight.Hero, "Visuals").GetComponent<SpriteRenderer>();
+        Color original = sprite.color;
+
+        // The second hit lands 0.05 s into the first flash, while the sprite is still white.
+        Hero<Health>().TakeDamage(10);
+        Seconds(0.05f);
+        Hero<Health>().TakeDamage(10);
+        Assert.Equal(Color.white, sprite.color);
+
+        // 0.1 s after the second hit the hero has its own colour back, not the white of the flash.
+        Seconds(0.1f);
+        Assert.Equal(original, sprite.color);
     }
 
     [Fact]
@@ -85,5 +142,12 @@
         // 0.3 s after the second hit the shake is over and the camera is exactly where it started.
         Seconds(0.3f);
         Assert.Equal(rest, fight.Camera.transform.position);
+
+        // Once a shake has ended, a fresh hit shakes the camera again and it settles back at rest.
+        GameFeelManager.Instance.PlayHitFeedback();
+        Engine.Step(2);
+        Assert.NotEqual(rest, fight.Camera.transform.position);
+        Seconds(0.3f);
+        Assert.Equal(rest, fight.Camera.transform.position);
     }
 }
